A machine's temporary unlock countdown is decided on its first display update and then only watches the clock. If the player reaches the machine's level while the countdown is showing, it keeps running as though the machine were still on loan, and the saved start time stays until the machine is next set up. The timer's text also changes shape after its first reading, from unpadded to two-digit fields. The countdown should disappear, and its saved start time go, once the machine is earned, and the timer should read the same throughout. Who gets a temporary unlock, and for how long, must not change.

The weakness is in how UpdateDisplay treats everything after its first call. It sets thisMachineChecked, loads the saved start times, runs checkDataAndUpdate, and from then on ignores every update the object receives. That is right for deciding whether a countdown is due, since the decision should not be retaken. It is wrong for the question of whether a running countdown still makes sense.

Once started, the only thing driving the display is slowUpdate, and it knows nothing but time. It subtracts the elapsed time from the two-day window, redraws the label while the result is positive, and hides the object at zero. The player's level is read in one place, the isLocked line in checkDataAndUpdate, and never again for that instance.

Take a machine with an unlock level of 20 and a player at 19, whose window started 30 hours ago. Today the label opens at "0 : 18 : 0 : 0". If the player reaches level 20 a minute later, slowUpdate still sees almost 18 hours left and goes on counting towards a deadline that no longer applies. With the level test on the tick, 20 > 20 is false, so the next callback hides the countdown. At level 19, 20 > 19 still holds and it carries on as before.

The saved entry has the same delay. checkDataAndUpdate removes it when IsLocked() says the machine is free, but only during that single first check, so a level gained afterwards leaves the start time in the dictionary and in PlayerPrefs until another instance is set up for the machine. isNewTemporaryUnlocked is used by the display root, the lock info and the state manager, so a leftover entry keeps telling them a loan is in force on a machine the player owns.

The obvious alternative is to drop the thisMachineChecked guard and rerun the whole check on every update. I don't want that. The check can start a countdown, and starting one calls displayRoot.UpdateMachineDisplays, which probably comes straight back into UpdateDisplay. The other branch posts OnDataReady, which may do the same. Rerunning it would risk a loop, and it would also retake the decision about who gets a loan, which has to stay as it is. So the first check remains the only one that can start a countdown.

Instead I split the two jobs. Each play-mode update stores its payload in latestMachineInfo, and slowUpdate compares that payload's UnlockLevel with App.Player.level before it looks at the clock. Reading the level on the tick means the countdown ends even if gaining a level does not itself cause a machine update. It also means the hiding happens from the callback, where expiry already does it, and not in the middle of a refresh of the root's displays.

Dropping the entry is tried from two places. The tick tries it when it notices the level, and any later update tries it with its own, fresher payload. The second is needed because the payload held by the tick may predate the new level, and I can't be sure whether IsLocked() works from live values or from ones captured when the payload was made. If the tick's attempt finds it still locked, the countdown hides anyway and the entry goes with a later update.

The later-update path needs the level test in front of IsLocked(), and that is the subtle part. The lock info records isNewTemporaryUnlocked for its machine, so IsLocked() probably answers false for a machine that is merely on loan. Without the level test, the refresh fired by starting a countdown could delete the start time written a moment earlier. With it, a machine at level 20 and a player at 19 never reaches the removal. I leave the condition used by the first check exactly as it stands.

A machine can reach its level and still be held back by some other rule. In that case the countdown disappears but the entry stays, because IsLocked() is still true. That matches what the first check does today in the same situation: it takes the hiding branch and keeps the entry.

Ending now has two causes, so it goes through one method, finishCountdown, which unsubscribes the callback before hiding the object. The order matters, because OnDataReady may bring an update back in, and the countdown must already be over when it does. Unsubscribing lives in stopTicking, shared with OnDestroy, and keeps the null check there. The method called lockMachine only hides the object and posts the notification, and that name would be plainly wrong for a machine the player has just earned, so it becomes hideCountdown. It is private, so the rename stays within the class.

The text problem comes from the label being built twice. The first reading concatenates bare numbers and the tick formats hours, minutes and seconds to two digits, so "0 : 18 : 0 : 0" turns into "0 : 17 : 59 : 59", and a value such as five past the hour visibly changes width. I keep the padded form, since it is the one on screen for nearly all of the countdown, and have both paths call drawCountdown. The same example then opens at "0 : 18 : 00 : 00". Days stay unpadded, as on the tick. The remaining-time sum is also written out twice, and getRemainingTime gives it one home with the same arithmetic.

Starting a fresh window currently reads the simulated clock twice, once for the dictionary and once for startedTime, so the countdown on screen and the saved one can differ by a sliver. As the start moves into its own method I read the clock once and use that value for both. The saved text format and the PlayerPrefs key are untouched, so existing windows carry on from where they are.

There are two things to watch. Later updates now look at LockedState, where previously only the first did; any update can be the first one today, so the payload probably always carries it. The tick also reads App.Player, so it is worth checking that the player object outlives the lobby displays. Other changes during a countdown, such as the machine ceasing to count as new, still wait for the next instance; I leave those alone because the player has not earned anything in those cases.

A test should start a countdown at level 19 for a level 20 machine, raise the level, let the callback run, and expect the object to be hidden and, after an update with IsLocked() false, no entry in machineNameToTemporaryTestTime. A second should send an update while the level is still short and expect the entry and its start time to survive. A third should check the padding of the first label from a start 30 hours back. The lobby tests already clear that dictionary and reset dataLoaded by name, so both names stay as they are.

@@ -2,10 +2,13 @@
  * Gives a new machine that is still above the player's level a temporary unlock lasting
  * temporaryFreeTime days, and shows the countdown. A static dictionary shared by all instances
  * maps machine names to unlock start times. It is loaded from PlayerPrefs once per process and
- * saved back whenever it changes. Each instance checks its machine once, on the first play-mode
- * UpdateDisplay, and then ticks the countdown through a FrameSkipper callback. When the time runs
- * out, the object is hidden and OnDataReady is posted. The static isNewTemporaryUnlocked is what
- * MachineDisplayRoot and MachineLockedInfo consult.
+ * saved back whenever it changes. Each instance decides once, on the first play-mode
+ * UpdateDisplay, whether its machine gets a countdown, and then ticks it through a FrameSkipper
+ * callback. The countdown ends when the time runs out or when the player reaches the machine's
+ * level, whichever comes first; the object is then hidden and OnDataReady is posted. Later
+ * updates keep the machine info current and drop the start time of a machine the player has
+ * earned. The static isNewTemporaryUnlocked is what MachineDisplayRoot and MachineLockedInfo
+ * consult.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,11 @@
 	private TimeSpan oneSecond = new TimeSpan(0, 0, 1);
 	private TimeSpan currTimeSpan;
 	private FrameSkipper frameSkipper;
+	/// <summary>
+	/// The info from the most recent play-mode update. slowUpdate compares its unlock level with
+	/// the player's level, so a level gained while the countdown is showing is noticed.
+	/// </summary>
+	private MachineStatePayload latestMachineInfo;
 
 	void Awake()
 	{
@@ -53,10 +61,7 @@
 	{
 		// Removes the countdown callback and stops any pending carousel poll, so neither runs
 		// against a destroyed object.
-		if (frameSkipper != null)
-		{
-			frameSkipper.updateLogic -= slowUpdate;
-		}
+		this.stopTicking();
 		CancelInvoke("waitForCarouselReady");
 	}
 
@@ -104,70 +109,123 @@
 
 	public override void UpdateDisplay(MachineStatePayload machineInfo, UpdateCondition condition)
 	{
-		// Runs only in play mode, and only on the first call for this instance; later updates are
-		// ignored.
-		if (!thisMachineChecked && Application.isPlaying)
-		{
+		// Runs only in play mode.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		this.latestMachineInfo = machineInfo;
+
+		if (!thisMachineChecked)
+		{
+			// The flag is set before the check, because showing or hiding the countdown can bring
+			// another update back in here. Only this first call can start a countdown.
 			thisMachineChecked = true;
 			this.loadDataFromPrefs();
 			this.checkDataAndUpdate(machineInfo, condition);
 		}
+		else if (!isLevelLocked(machineInfo))
+		{
+			// The level is tested first because IsLocked may also be false for a machine that is
+			// only temporarily unlocked, and its start time has to survive. Hiding a countdown
+			// that is still showing is left to slowUpdate.
+			this.dropEntryIfUnlocked(machineInfo);
+		}
 	}
 
 	private void checkDataAndUpdate(MachineStatePayload machineInfo, UpdateCondition condition)
 	{
 		// Only the level gate is checked here, not the full IsLocked.
-		bool isLocked = machineInfo.LockedState.UnlockLevel > App.Player.level;
+		bool isLocked = isLevelLocked(machineInfo);
 		bool isNew = LevelManager.isMachineNew(displayRoot.MachineName) || EditorTestSaysIsNew(machineInfo.LockedState);
 		bool isComingSoon = LevelManager.isMachineComingsoon(displayRoot.MachineName);
 		bool isTimeExpired = MachineNewTemporaryUnlock.isTemporaryTimeExpired(displayRoot.MachineName);
 
 		// Once the machine is no longer locked by any rule, for example after the player reaches
 		// its level, its entry is dropped and the change is saved.
+		this.dropEntryIfUnlocked(machineInfo);
+
+		// The countdown is shown only for a new machine that is level-locked, not coming soon, and
+		// whose window has not expired.
+		if (isNew && isLocked && !isComingSoon && !isTimeExpired)
+		{
+			this.startCountdown();
+		}
+		else
+		{
+			this.hideCountdown();
+		}
+	}
+
+	/// <summary>
+	/// True while the player is below the machine's unlock level. The player's level is read live,
+	/// so the answer can change between two calls with the same info.
+	/// </summary>
+	private static bool isLevelLocked(MachineStatePayload machineInfo)
+	{
+		return machineInfo.LockedState.UnlockLevel > App.Player.level;
+	}
+
+	/// <summary>
+	/// Forgets this machine's start time, and saves the change, once no rule locks the machine.
+	/// </summary>
+	private void dropEntryIfUnlocked(MachineStatePayload machineInfo)
+	{
 		if (machineNameToTemporaryTestTime.ContainsKey(displayRoot.MachineName) && !machineInfo.LockedState.IsLocked())
 		{
 			// no longer locked
 			machineNameToTemporaryTestTime.Remove(displayRoot.MachineName);
 			this.saveDataToPrefs();
 		}
-
-		// The countdown is shown only for a new machine that is level-locked, not coming soon, and
-		// whose window has not expired.
-		if (isNew && isLocked && !isComingSoon && !isTimeExpired)
-		{
-			NGUITools.SetActive(gameObject, true);
-
-			// A stored start time is reused, so the countdown continues across restarts instead of
-			// starting over.
-			if (machineNameToTemporaryTestTime.ContainsKey(displayRoot.MachineName))
-			{
-				this.startedTime = machineNameToTemporaryTestTime[displayRoot.MachineName];
-			}
-			else
-			{
-				machineNameToTemporaryTestTime.Add(displayRoot.MachineName, DateTimeCheat.GetSimulatedUTCDateTime());
-				this.startedTime = DateTimeCheat.GetSimulatedUTCDateTime();
-				this.saveDataToPrefs();
-			}
-
-			// Remaining time is two days minus the time elapsed. For example, a start 30 hours ago
-			// leaves 18 hours, shown as "0 : 18 : 0 : 0". This first label is unpadded, while
-			// slowUpdate pads to two digits.
-			this.currTimeSpan = (new TimeSpan((int)temporaryFreeTime, 0, 0, 0) - DateTimeCheat.GetSimulatedUTCDateTime().Subtract(this.startedTime));
-			this.unlockedTime.text = this.currTimeSpan.Days + " : " + this.currTimeSpan.Hours + " : " + this.currTimeSpan.Minutes + " : " + this.currTimeSpan.Seconds;
-			// The FrameSkipper is added at most once per instance, so slowUpdate is subscribed
-			// only once.
-			if (frameSkipper == null)
-			{
-				frameSkipper = gameObject.AddComponent<FrameSkipper>();
-				frameSkipper.updateLogic += slowUpdate;
-			}
-			this.unlockMachine(false);
-		}
-		else
-		{
-			this.lockMachine();
-		}
+	}
+
+	private void startCountdown()
+	{
+		NGUITools.SetActive(gameObject, true);
+
+		// A stored start time is reused, so the countdown continues across restarts instead of
+		// starting over.
+		if (machineNameToTemporaryTestTime.ContainsKey(displayRoot.MachineName))
+		{
+			this.startedTime = machineNameToTemporaryTestTime[displayRoot.MachineName];
+		}
+		else
+		{
+			// The clock is read once, so the countdown on screen and the saved one agree.
+			this.startedTime = DateTimeCheat.GetSimulatedUTCDateTime();
+			machineNameToTemporaryTestTime.Add(displayRoot.MachineName, this.startedTime);
+			this.saveDataToPrefs();
+		}
+
+		this.currTimeSpan = this.getRemainingTime();
+		this.drawCountdown();
+		// The FrameSkipper is added at most once per instance, so slowUpdate is subscribed
+		// only once.
+		if (frameSkipper == null)
+		{
+			frameSkipper = gameObject.AddComponent<FrameSkipper>();
+			frameSkipper.updateLogic += slowUpdate;
+		}
+		this.unlockMachine(false);
+	}
+
+	/// <summary>
+	/// Two days minus the time elapsed. For example, a start 30 hours ago leaves 18 hours. Zero or
+	/// below means the window has run out.
+	/// </summary>
+	private TimeSpan getRemainingTime()
+	{
+		return new TimeSpan((int)temporaryFreeTime, 0, 0, 0) - DateTimeCheat.GetSimulatedUTCDateTime().Subtract(this.startedTime);
+	}
+
+	/// <summary>
+	/// Writes currTimeSpan to the label as days, hours, minutes and seconds, all but the days
+	/// padded to two digits. For example, 18 hours is shown as "0 : 18 : 00 : 00".
+	/// </summary>
+	private void drawCountdown()
+	{
+		this.unlockedTime.text = string.Format("{0} : {1:00} : {2:00} : {3:00}", this.currTimeSpan.Days, this.currTimeSpan.Hours, this.currTimeSpan.Minutes, this.currTimeSpan.Seconds);
 	}
 
 	private void unlockMachine(bool doCenterOnItem)
@@ -200,12 +258,21 @@
 
 	private void slowUpdate()
 	{
-		this.currTimeSpan = (new TimeSpan((int)temporaryFreeTime, 0, 0, 0) - DateTimeCheat.GetSimulatedUTCDateTime().Subtract(this.startedTime));
-		// While time remains, the label is updated with padded fields and the object is
-		// reactivated if it was hidden.
+		// A player who has reached the machine's level no longer needs the temporary unlock, so
+		// the countdown ends however much time is left. If the info held here still says locked,
+		// the entry stays and a later update drops it.
+		if (!isLevelLocked(this.latestMachineInfo))
+		{
+			this.dropEntryIfUnlocked(this.latestMachineInfo);
+			this.finishCountdown();
+			return;
+		}
+
+		this.currTimeSpan = this.getRemainingTime();
+		// While time remains, the label is updated and the object is reactivated if it was hidden.
 		if (this.currTimeSpan.TotalSeconds > 0)
 		{
-			this.unlockedTime.text = this.currTimeSpan.Days + " : " + string.Format("{0:00}", this.currTimeSpan.Hours) + " : " + string.Format("{0:00}", this.currTimeSpan.Minutes) + " : " + string.Format("{0:00}", this.currTimeSpan.Seconds);
+			this.drawCountdown();
 			if (!gameObject.activeInHierarchy)
 			{
 				this.unlockMachine(false);
@@ -213,13 +280,31 @@
 		}
 		else
 		{
-			// At zero or below, the callback unsubscribes itself so the lock runs once.
+			this.finishCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running countdown, whether its time ran out or the player reached the level. The
+	/// callback is unsubscribed first, so the hiding runs once even if OnDataReady brings another
+	/// update in.
+	/// </summary>
+	private void finishCountdown()
+	{
+		this.stopTicking();
+		this.hideCountdown();
+	}
+
+	private void stopTicking()
+	{
+		// There is no FrameSkipper on an instance that never started a countdown.
+		if (frameSkipper != null)
+		{
 			frameSkipper.updateLogic -= slowUpdate;
-			this.lockMachine();
-		}
-	}
-
-	private void lockMachine()
+		}
+	}
+
+	private void hideCountdown()
 	{
 		NGUITools.SetActive(gameObject, false);
 		// Posts OnDataReady with no sender after hiding the object.
